A scrolling menu list gives no sign of where the player is in it: nothing shows how much of it is out of reach, and the only handle on it is the rows themselves. A screen should be able to ask for a list with a draggable bar on its right edge, shown only while the rows are taller than the list. Such a list should open at its first row, keep its rows clear of the bar, and leave the bar out of keyboard and gamepad navigation. Lists that do not ask for it must stay exactly as they are.

ScrollList wires a ScrollRect to its content and its viewport and turns horizontal movement off, and that is all the player gets. No scrollbar is ever assigned, so the list still moves, but it never says how far it has moved or how much is left. On a long settings list, that leaves the player dragging to find out whether anything else exists.

ScrollRect already has a slot for a vertical scrollbar and does the hard part itself: it sizes the handle, moves it with the content and scrolls the content when the handle is dragged. So I only need to build the bar's nodes and hand them over. Writing a position indicator of my own, driven from the scroll callback, would repeat that work and still not be draggable.

I make this an optional argument, off by default. The controls screen and the garage screen both call ScrollList with just a parent and a name, and those calls have to compile and produce the list they produce today. A bar takes width away from the rows, so each screen should choose it. The returned value stays the content and its parent stays the frame, because the bar goes in beside the content as another child of the frame. A caller that sizes the list through the frame's LayoutElement can therefore keep doing so.

The starting position needs care. Nothing here sets the content's pivot, so it has Unity's default in the centre, and content that grows with its rows spreads equally up and down. Take rows adding up to 1000 in a frame 400 tall. With the centred pivot, 300 lies above the frame and 300 below, so a bar would first appear halfway along its track. With the pivot on the top edge, nothing lies above, 600 lies below, and the handle covers two fifths of the track and starts at the top. I set that pivot only for lists with a bar. It also puts a short list at the top of the frame instead of in its middle, which is a visible difference that plain lists should not pick up from this.

The rows must not run beneath the bar, since a slider reaching the right edge would compete with it for the pointer. I pull the content's right edge in by the bar's width plus a gap, 10 and 8, so a frame 500 wide leaves 482 for the rows, where a plain list keeps the full 500. ScrollRect has a mode that hides the bar and gives its space back, but it needs the viewport to be a child of the scrolling object, and here the viewport is the frame itself. Plain auto-hide suits this structure. The strip stays reserved while the bar is hidden, which also keeps row widths steady when rows come and go.

Two details of the bar are easy to get wrong. ScrollRect counts a vertical position of 1 as the top, while a Scrollbar runs left to right unless told otherwise, so the direction has to be bottom to top. A Scrollbar is also a Selectable with automatic navigation by default, so a gamepad could land on it between two rows; I turn its navigation off. The colours come from HudTheme: the quiet control colour for the track and the secondary text colour for the handle.

The frame is created with no mask, and I leave that alone. Clipping rows at the frame's edge would alter how every list draws, and it is a separate decision from showing the position.

A play-mode test should build a list with the bar, give it rows adding up to 1000 in a 400 frame, let the layout run, and check that the bar is active, its size is about 0.4 and its value is 1. Setting the value to 0 should bring the last row into view. With rows adding up to 200, the bar should be inactive and the content still 18 narrower than the frame. A list made with two arguments should have no vertical scrollbar and content as wide as its frame.

@@ -1,6 +1,6 @@
 /*
  * Builds the menu's UI nodes in code with Unity UI. Fill makes a node stretched over its parent,
- * and Scrim, CoverImage, ScrollList and the slider's parts reuse it. Label makes text in the
+ * and Scrim, CoverImage, ScrollList, its bar and the slider's parts reuse it. Label makes text in the
  * HudTheme font that lets clicks through. Button, ControlRow and NumberField are built from these
  * pieces. Each new object is parented without keeping its world position, so it takes its place
  * from the parent's layout. SetCaption relies on Button having put a Text under the button.
@@ -17,6 +17,10 @@
     /// </summary>
     public static class MenuWidgets
     {
+        // The width of a scrolling list's bar, and the space kept between it and the rows.
+        private const float BarWidth = 10f;
+        private const float BarGap = 8f;
+
         /// <summary>A node carrying <paramref name="components"/>, stretched over its parent.</summary>
         public static RectTransform Fill(Transform parent, string name, params Type[] components)
         {
@@ -115,9 +119,11 @@
 
         /// <summary>
         /// A vertical list that scrolls; returns the content rows go under. Its parent, the
-        /// scrolling frame, carries the LayoutElement that sizes the list.
+        /// scrolling frame, carries the LayoutElement that sizes the list. With
+        /// <paramref name="showBar"/>, the list opens at its first row and keeps a strip on its
+        /// right for a draggable bar, shown only while the rows are taller than the frame.
         /// </summary>
-        public static RectTransform ScrollList(Transform parent, string name)
+        public static RectTransform ScrollList(Transform parent, string name, bool showBar = false)
         {
             var frame = new GameObject(name, typeof(RectTransform), typeof(ScrollRect), typeof(LayoutElement));
             frame.transform.SetParent(parent, false);
@@ -135,10 +141,40 @@
             scroll.content = content;
             scroll.viewport = (RectTransform)frame.transform;
             scroll.horizontal = false;
+            if (showBar)
+            {
+                // With its pivot on the top edge, the content grows downwards only, so the first
+                // row is the one in view when the list opens.
+                content.pivot = new Vector2(0.5f, 1f);
+                // The strip stays free while the bar is hidden, so rows keep the same width.
+                content.offsetMax = new Vector2(-(BarWidth + BarGap), 0f);
+                scroll.verticalScrollbar = VerticalBar(frame.transform);
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
             // A flexible height of 1 lets the list take whatever height the parent's layout has
             // left over.
             frame.GetComponent<LayoutElement>().flexibleHeight = 1f;
             return content;
+        }
+
+        /// <summary>A bar down the right edge of <paramref name="frame"/>, for its ScrollRect to drive.</summary>
+        private static Scrollbar VerticalBar(Transform frame)
+        {
+            var track = Fill(frame, "Bar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+            // Both side anchors sit on the right edge, and the offset opens the width leftwards.
+            track.anchorMin = new Vector2(1f, 0f);
+            track.offsetMin = new Vector2(-BarWidth, 0f);
+            track.GetComponent<Image>().color = HudTheme.MenuControlQuiet;
+            var handle = Fill(track, "Handle", typeof(RectTransform), typeof(Image));
+            handle.GetComponent<Image>().color = HudTheme.TextSecondary;
+            var bar = track.GetComponent<Scrollbar>();
+            bar.targetGraphic = handle.GetComponent<Image>();
+            bar.handleRect = handle;
+            // The ScrollRect counts 1 as the top of the list, so the bar's value rises upwards.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            // Keyboard and gamepad focus moves between the rows and never stops on the bar.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            return bar;
         }
 
         /// <summary>
